When a list of videos or playlists is imported into Sitecore, entries whose import fails simply disappear. The caller gets back the new and updated items and nothing else, so the only hint is that the totals are smaller than the list passed in, and it is unclear which entries are absent. A caller importing a list through this provider should be able to learn exactly which videos or playlists did not make it, so they can be retried or shown to an editor. Existing import calls must keep working and return what they return today.

The list imports for videos and playlists loop over their entries, call DoVideoImport or DoPlaylistImport for each, and collect the results in one UpdateInsertPair. On the video side, an entry whose args come back with WasError set makes the method return early, and the comment there says outright that failed entries are left out of both lists. The loop takes no notice of that: it moves on to the next entry. The playlist helper probably treats its errors the same way, which is worth confirming, since I want both sides to behave alike.

The cause is that the outcome of an entry is known only inside the per-entry method and is dropped there. The pair has a place for new items and a place for updated items, and I see no place in it for a failure. A caller could compare the size of its list with the two counts, but that only says how many entries are missing. Matching the returned items back to the source data to find the absentees is work every caller would have to repeat.

I want the caller to hand in a collection that receives the source entries that failed. The natural form is a further list overload for each kind, with the same three arguments plus an ICollection of VideoData or PlaylistData. The existing three-argument overload passes null for it, so its results and its argument assertions stay as they are. Handing back the original data objects is more useful than handing back ids, because a retry can pass them straight in again.

There are other ways to do it. Extending UpdateInsertPair with a list of failures would touch a type that is shared by both kinds and lives outside this class. Making DoVideoImport return a bool would break any subclass that overrides it, since it is protected and virtual. Keeping the failures in a property on the provider would mix up results if one instance serves several imports at once, which is probable for a provider.

So I detect a failure from what the loop can already observe. It takes the sum of NewItems.Count and UpdatedItems.Count before the call and compares it afterwards. If the sum has not moved, the entry reached neither list and goes into the caller's collection. This also holds for a subclass with its own DoVideoImport, as long as it fills the pair. It does make the early return on WasError something the loop relies on, so the comment at that spot should say so.

Take three videos with ids 101, 102 and 103, all new, where the pipeline sets WasError for 102. Today the pair comes back with two entries in NewItems, and nothing mentions 102. With the new overload and an empty list as the last argument, the pair is the same, and the list holds the VideoData for 102: the sum is 1 before its call and still 1 after it. For 103 the sum goes from 1 to 2, so it is not reported. With null as the last argument nothing is recorded and the pair is again the same.

Some edges matter. The collection is only added to, never cleared, so a caller can gather failures over several batches. If an entry throws instead of flagging an error, the exception still leaves the loop as it does now, but the failures recorded up to then remain in the caller's hands, which a return value could not offer. A caller must not pass the list being imported as the failure collection, because adding to it during the foreach would break the enumeration.

The new overloads are virtual on this class, not overrides, so code that holds only the base provider type cannot reach them yet; lifting them there can follow separately. Tests should pin down a mixed batch where only the failing entry is reported, a batch without failures that leaves the collection empty, a null collection, and equal pairs from the three-argument and four-argument calls, for videos and for playlists alike.

@@ -99,6 +99,19 @@
             VideoLibraryItem libraryItem,
             UpdateType utype)
         {
+            return this.ImportToSitecore(videos, libraryItem, utype, null);
+        }
+
+        /// <summary>
+        /// Imports the videos and adds each one that could not be imported to failedVideos.
+        /// Pass null to leave failures unreported.
+        /// </summary>
+        public virtual UpdateInsertPair<VideoItem> ImportToSitecore(
+            List<VideoData> videos,
+            VideoLibraryItem libraryItem,
+            UpdateType utype,
+            ICollection<VideoData> failedVideos)
+        {
             Assert.ArgumentNotNull(videos, "videos");
             Assert.ArgumentNotNull(libraryItem, "libraryItem");
 
@@ -109,7 +122,14 @@
             {
                 foreach (VideoData video in videos)
                 {
+                    int handled = uip.NewItems.Count + uip.UpdatedItems.Count;
                     this.DoVideoImport(video, libraryItem, utype, uip);
+
+                    // An entry that reached neither list of the pair was not imported.
+                    if (failedVideos != null && uip.NewItems.Count + uip.UpdatedItems.Count == handled)
+                    {
+                        failedVideos.Add(video);
+                    }
                 }
 
                 int newsize = uip.NewItems.Count;
@@ -150,7 +170,8 @@
             // WasError, WasCreated and VideoItem on the args.
             CorePipeline.Run("brightcoveImportVideo", args);
 
-            // Failed entries are left out of both lists in the pair.
+            // Failed entries are left out of both lists in the pair. The list overload relies on
+            // this to tell which entries failed.
             if (args.WasError)
             {
                 return;
@@ -184,6 +205,19 @@
             PlaylistLibraryItem libraryItem,
             UpdateType utype)
         {
+            return this.ImportToSitecore(playlists, libraryItem, utype, null);
+        }
+
+        /// <summary>
+        /// Imports the playlists and adds each one that could not be imported to failedPlaylists.
+        /// Pass null to leave failures unreported.
+        /// </summary>
+        public virtual UpdateInsertPair<PlaylistItem> ImportToSitecore(
+            List<PlaylistData> playlists,
+            PlaylistLibraryItem libraryItem,
+            UpdateType utype,
+            ICollection<PlaylistData> failedPlaylists)
+        {
             Assert.ArgumentNotNull(playlists, "playlists");
             Assert.ArgumentNotNull(libraryItem, "libraryItem");
 
@@ -194,7 +228,14 @@
             {
                 foreach (PlaylistData playlist in playlists)
                 {
+                    int handled = uip.NewItems.Count + uip.UpdatedItems.Count;
                     this.DoPlaylistImport(playlist, libraryItem, utype, uip);
+
+                    // An entry that reached neither list of the pair was not imported.
+                    if (failedPlaylists != null && uip.NewItems.Count + uip.UpdatedItems.Count == handled)
+                    {
+                        failedPlaylists.Add(playlist);
+                    }
                 }
 
                 int newsize = uip.NewItems.Count;
